The index information passed around the log viewer carries the selected line, the top visible line and the window height. It cannot answer the questions those values exist for. Any code that wants to know whether the selection is on screen, where the last visible line is, or which top line would bring a given line into view must repeat the window arithmetic itself, and the off-by-one and empty-window cases are easy to get wrong. The type should answer these visibility and scrolling questions directly. It must keep its existing values, constructors and text output unchanged.

Today the class is a small immutable holder. It stores four values: `HasOpenFiles`, `CurrentIndex`, `TopIndex` and `NumOfVisible`. The only behaviour is `ToString`, which formats three of them. There is a shared `Empty` instance for the no-files state, a single-argument constructor that sets the top and the visible count to zero, and a three-argument constructor that sets everything. From what I know of the program, the updater reads `CurrentIndex`, `TopIndex` and `NumOfVisible` and passes them on to refresh the log, and the main window builds the three-argument form from its viewport height.

The gap is that the three numbers describe a window, yet nothing here interprets that window. Whether the selected line is on screen is a question about `TopIndex` and `NumOfVisible` together. So is which line sits at the bottom, and what the top should become to keep a target line in view. Each consumer that needs these answers has to redo the arithmetic. The easy mistakes are the inclusive or exclusive bottom bound, the window whose `NumOfVisible` is zero, and a target line that is below zero. That arithmetic belongs next to the data it describes.

I want to add a set of read-only queries. `BottomIndex` gives the last visible index, `TopIndex + NumOfVisible - 1`, and -1 when `NumOfVisible` is not positive, so an empty window never looks like it holds a line. `IsIndexVisible` takes an index and reports whether it falls between `TopIndex` and `BottomIndex`, both inclusive. It always returns false when there are no open files or no visible window. `IsCurrentIndexVisible` is the same check applied to `CurrentIndex`. `GetTopIndexToShow` computes the smallest scroll that brings an index into view. `MoveTo` returns a fresh instance with the new current index and that adjusted top, keeping the same window height.

I considered making the existing properties settable, or giving `MoveTo` a way to mutate the instance. I decided against both. The setters are private, and `Empty` is a shared static. Mutating it would leak state into every caller that returns it, and the main window does return it. So `MoveTo` builds a new object through the public three-argument constructor. When `HasOpenFiles` is false it returns the instance itself, because moving inside a state with no files has no meaning. That also keeps `Empty` as the only object whose `HasOpenFiles` is false, which its constructor comment promises.

For `GetTopIndexToShow` I want minimal scrolling, not centring. That matches how a list view normally brings a line into view. The checks are these. An index of zero or less maps to top 0. If there is no visible window, the index itself becomes the top, because with an unknown height the only sensible placement is the first row. An index above `TopIndex` and at or below `BottomIndex` leaves `TopIndex` unchanged. An index above the bottom gives `index - NumOfVisible + 1`, clamped at zero. An index below the top becomes the new top.

Some examples. With args of (5, 0, 20), `BottomIndex` is 19 and `IsCurrentIndexVisible` is true. `MoveTo(30)` gives top 30 − 20 + 1 = 11, so the result prints "C=30 T=11 NV=20" and its `BottomIndex` is 30. With args of (25, 10, 20), `MoveTo(3)` gives "C=3 T=3 NV=20". Under the present lines neither answer exists, and the caller would have to derive 11 or 3 by hand. With the single-argument form (7), `NumOfVisible` is 0, so `BottomIndex` is -1, `IsIndexVisible(7)` is false and `GetTopIndexToShow(7)` is 7. For `Empty`, every visibility query is false and `MoveTo` hands back `Empty` itself.

Edge cases. `TopIndex + NumOfVisible - 1` could overflow only with values near `Int32.MaxValue`, which a line index and a viewport height will not reach, so I keep plain int arithmetic. A negative `TopIndex` is not guarded today and I leave it that way. The constructors keep accepting whatever they accept now, because the main window passes a viewport height that could be zero before layout, and throwing there would change behaviour for existing callers. I only document that a count of zero or less means there is no window.

Nothing else has to change. No existing member is renamed or altered, and `ToString` keeps its exact "C={0} T={1} NV={2}" format. The updater and the test stub therefore compile and behave as before. The class summary and the constructor comments need a line each so they describe the new meaning of a zero visible count. The single-argument constructor's comment should say that no index counts as visible for such an instance.

A test should pin down several things. `BottomIndex` is inclusive, and it is -1 for both zero-height forms. `IsIndexVisible` returns true at exactly `TopIndex` and exactly `BottomIndex`, and false one past either end. `GetTopIndexToShow` returns the unchanged top for an index already in view, and uses the bottom-aligned formula for an index just past the bottom: for (0, 0, 10) and index 10 the top is 1. A negative index gives 0. `MoveTo` on `Empty` returns the same reference, and `MoveTo` on an open instance keeps `NumOfVisible`.

@@ -4,7 +4,9 @@
 namespace Rendario.Infra.LogViewer.Classes
 {
     /// <summary>
-    /// Event args storing an information about the index in the log viewer
+    /// Event args storing an information about the index in the log viewer.
+    /// Also answers questions about the visible window (which items are on screen
+    /// and which top index brings a given item into view).
     /// </summary>
     public class CurrentIndexEventArgs
     {
@@ -29,6 +31,20 @@
         /// Number of visible elements in window
         /// </summary>
         public Int32 NumOfVisible { get; private set; }
+        /// <summary>
+        /// Index of the bottom visible item (inclusive), or -1 when there is no visible window
+        /// </summary>
+        public Int32 BottomIndex
+        {
+            get { return NumOfVisible > 0 ? TopIndex + NumOfVisible - 1 : -1; }
+        }
+        /// <summary>
+        /// Returns if the current index lies inside the visible window
+        /// </summary>
+        public bool IsCurrentIndexVisible
+        {
+            get { return IsIndexVisible(CurrentIndex); }
+        }
 
         /// <summary>
         /// Only used for Empty, so it is the only way to get HasOpenFiles false.
@@ -42,7 +58,8 @@
         }
 
         /// <summary>
-        /// Create new CurrentIndexEventArgs with no top item and no visible items
+        /// Create new CurrentIndexEventArgs with no top item and no visible items.
+        /// No index is reported as visible for such an instance.
         /// </summary>
         /// <param name="currentIndex">Index of selected item</param>
         public CurrentIndexEventArgs(Int32 currentIndex)
@@ -58,13 +75,54 @@
         /// </summary>
         /// <param name="currentIndex">Index of selected item</param>
         /// <param name="topIndex">Index of top item</param>
-        /// <param name="numOfVisible">Number of visible items in window</param>
+        /// <param name="numOfVisible">Number of visible items in window; zero or less means there is no visible window</param>
         public CurrentIndexEventArgs(Int32 currentIndex, Int32 topIndex, Int32 numOfVisible)
         {
             this.CurrentIndex = currentIndex;
             this.TopIndex = topIndex;
             this.NumOfVisible = numOfVisible;
             HasOpenFiles = true;
+        }
+
+        /// <summary>
+        /// Returns if the given index lies inside the visible window
+        /// </summary>
+        /// <param name="index">Index of item to check</param>
+        public bool IsIndexVisible(Int32 index)
+        {
+            if (!HasOpenFiles || NumOfVisible <= 0)
+                return false;
+            return index >= TopIndex && index <= BottomIndex;
+        }
+
+        /// <summary>
+        /// Computes the top index that brings the given index into view with minimal scrolling.
+        /// When there is no visible window the item is placed at the top.
+        /// </summary>
+        /// <param name="index">Index of item to show</param>
+        public Int32 GetTopIndexToShow(Int32 index)
+        {
+            if (index <= 0)
+                return 0;
+            if (NumOfVisible <= 0)
+                return index;
+            if (index < TopIndex)
+                return index;
+            if (index > BottomIndex)
+                return Math.Max(0, index - NumOfVisible + 1);
+            return TopIndex;
+        }
+
+        /// <summary>
+        /// Returns new args with the given current index and a top index that keeps it visible.
+        /// Returns this instance when there are no open files.
+        /// </summary>
+        /// <param name="index">New index of selected item</param>
+        public CurrentIndexEventArgs MoveTo(Int32 index)
+        {
+            if (!HasOpenFiles)
+                return this;
+            return new CurrentIndexEventArgs(index, GetTopIndexToShow(index), NumOfVisible);
         }
 
         ///<summary>
